The world tests only cover each system in its default, fully switched-on setup. Nothing checks what happens when a single option is turned off or is already satisfied:
- spawn entries without `keepCount` but with `spawnAll`, and entries that lose every item at once;
- random Y rotation;
- the cloud loader with its food or reward switches off;
- an `AMAZON` row that an earlier session has already read;
- the cheat component when the cheats build flag is off from the start.

A regression in any of these opt-outs would go unnoticed. The suite should pin them down too.

The tests here build each world system with its switches mostly fixed. `Item` always sets `randomYRotation = false`. `Cloud` always sets `cloud.loadFoodParameters = true` and `rewards.loadFromCloud = true`. `Cheats` always sets `BuildSettings.cheats = true` before `Scene.World()`. The existing facts therefore only show that each system does its job when everything is on.

Where a switch is off, the checks are thin. `keepCount = false` is covered once, with `spawnAll = false` and a single item. The cheats flag is only turned off halfway through a test whose component started active. Nobody checks that local values survive when the cloud flags are off.

My plan is to open these switches up through the helpers. Each helper gets an optional parameter whose default is the value it hard-codes today. `Item` gains `bool rotate = false` and passes it to `randomYRotation`. `Cloud` gains `bool food = true, bool fromCloud = true` and passes them to `loadFoodParameters` and `loadFromCloud`. `Cheats` gains `bool enabled = true` and assigns it to `BuildSettings.cheats`.

Optional parameters that keep the current values leave every existing call unchanged:
- `Item("apple", 3, true, 0, true, "food")` still yields `randomYRotation = false`.
- `Cloud("500")` still loads food and rewards.
- `Cheats(true)` still turns the flag on.

The alternative is a second set of helpers, or tests that poke the fields after the helper returns. Poking after the fact does not work for `Cheats`. Its comment explains that the flag is set before the world is built so that the component starts active. Flipping it afterwards is exactly what the existing test already does, and it is not the case I want. For `Cloud` the fields could be changed after the helper returns, but it is cleaner to have the helper describe the whole setup the way `Item` does.

The first new fact builds three spawn entries in one `GamePrefabs`:
- apples with `spawnAll`, `keepCount` and the new `rotate`;
- nuts as in the existing test, 2 of 4 points with `keepCount`;
- stones with `spawnAll` on 2 points but no `keepCount`.

Right after spawning, apples and stones must sit exactly on their point positions. A random Y rotation should only turn the copies, not move them, so `Positions(apples.pointsContainer)` must equal `Positions(apples.container)` with rotation on. That is the same comparison the existing fact makes with rotation off.

Next the test destroys every apple, every nut and one stone in the same frame. It collects the objects into a list first, so that the destroy calls do not run against the child enumeration they came from. After `EngineHost.Run(0.2f)`, the same window the existing fact uses for a single replacement, the expectations are these. The apple positions again equal all three points. The nuts are back to a set of 2 positions that is a subset of the nut points; I use `Assert.Subset` from xunit for that. The stones have exactly one child left, standing on one of the two stone points.

Take the stones as a worked example. Today no test combines `spawnAll = true` with `keepCount = false`, so losing one of two stones is unchecked. Under the new fact, 2 stones spawn on points (0,0,3) and (5,0,3), one is destroyed, and `childCount` must be 1 after 0.2 s. If someone made `spawnAll` imply refilling, the count would be back at 2 and the fact would fail.

For the nuts I deliberately do not assert which points the replacements use. The existing fact shows that a single replacement avoids the freed point. When both nuts are gone, all four points are free, so no particular position follows. The count and the subset check are the parts I can state exactly.

The cloud side gets two facts. In the first, `Cloud("500", false, false)` is built with sheet id "s1". The food prefab's `healthRestore`, `satietyRestore` and `isSpecial` are read before the first frame and compared after it. With `loadFoodParameters` off, the "food,40,25,1" row must not be applied, so the three values stay as they were.

With `loadFromCloud` off, the rewards list must still be the single `kill` entry with value 9, not the sheet's 12, and `eat` must not appear.

That fact also asserts `standartReward` = 70. The shop sheet is not tied to either switch in the helper, and the existing fact shows REWARD read as 70 at start. This guards against the switches accidentally turning off the whole load.

One edge case: if the food prefab's default values happened to equal 40 and 25, the food half of the fact would pass trivially. It would still not fail wrongly, and the rewards half is unambiguous.

The second cloud fact stores `readAmazon` = 1 in prefs before the world exists and writes `AMAZON,900` into the shop sheet. Today the only `readAmazon` coverage is the same session reading the row twice: the first load sets 500 and the second leaves it. Under the new fact, the first load must already skip the row. `paidVersionStartMoney` must therefore not become 900, and `readAmazon` must still read 1.

I assert `NotEqual(900, …)` rather than capturing the value before the first frame. That avoids depending on `GameManager.Instance` being set before `Start` runs; it probably is set in `Awake`, but I'd rather not rest the test on that. REWARD must still come through as 70 in the same load.

For cheats, a theory runs with and without buttons, with the build flag off from the start. Ten alternating taps "LRLRLRLRLR" must leave money at 0 in both cases, and with buttons both buttons must stay hidden.

Compare this with the current end of `Cheats_MoneyWithoutButtons_WrongOrLateTapRestarts_OffWhenNotBuilt`. There the component started while the flag was on, earned 20000, and was then switched off. The new theory covers a component that never started active, which is the configuration a release build would have.

The cheats helper comment needs adjusting: it currently says cheats are enabled before the world is built. Now the flag is set to the requested value there, and the component starts active only when it is on. The header comment of the file gets one more sentence saying that single switches are turned off and local values checked.

Cleanup needs no change. `Dispose` already resets `BuildSettings.cheats`, `balanceSheetId` and `SheetReader.address` and deletes the sheet folder. The prefs, including the preset `readAmazon`, are removed by the base `Dispose`, which the file's own comment says deletes the prefs file. No existing assertion is loosened or dropped; every existing call keeps its current arguments and meaning.

@@ -5,7 +5,9 @@
  * configuration. Time is then advanced with `EngineHost.Frame` or `Run`. Static settings touched
  * by the tests are reset in `Dispose`, together with the temporary sheet folder. That matters
  * because values such as `GameManager.balanceSheetId` or `BuildSettings.cheats` would otherwise
- * leak into later tests.
+ * leak into later tests. Besides the default setups, the tests turn single switches off
+ * (`keepCount`, the cloud load flags, an already read `readAmazon`, the cheats build flag) and
+ * check that the local values then stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,16 @@
     /// <summary>
     /// Builds one spawn entry. Its single prefab is tagged "bag", and `points` spawn points are
     /// laid 5 units apart along x at z = 3. A test can then compare spawned positions with point
-    /// positions.
+    /// positions. `rotate` sets `randomYRotation`, which stays off unless a test asks for it.
     /// </summary>
-    static GamePrefabs.GameItem Item(string name, int points, bool all, int count, bool keep, string tag)
+    static GamePrefabs.GameItem Item(string name, int points, bool all, int count, bool keep, string tag, bool rotate = false)
     {
         GameObject prefab = EngineHost.Prefab(name);
         prefab.tag = "bag";
         Transform container = Scene.Object(name + "Points").transform;
         for (int i = 0; i < points; i++)
             Scene.Object("point", container, new Vector3(i * 5, 0, 3));
-        return new GamePrefabs.GameItem { name = name, tag = tag, items = new[] { prefab }, pointsContainer = container, spawnAll = all, spawnCount = count, keepCount = keep, randomYRotation = false };
+        return new GamePrefabs.GameItem { name = name, tag = tag, items = new[] { prefab }, pointsContainer = container, spawnAll = all, spawnCount = count, keepCount = keep, randomYRotation = rotate };
     }
 
     static void Items(params GamePrefabs.GameItem[] items)
@@ -110,6 +112,37 @@
         Assert.Equal(0, bag.container.childCount);
     }
 
+    [Fact]
+    public void WorldItems_RefillAfterLosingAll_SpawnAllWithoutKeepCount_RandomRotationStaysOnPoints()
+    {
+        var apples = Item("apple", 3, true, 0, true, "food", true);
+        var nuts = Item("nut", 4, false, 2, true, "food");
+        var stones = Item("stone", 2, true, 0, false, "");
+        Items(apples, nuts, stones);
+        // A random Y rotation only turns the copies; every apple still stands on its own point.
+        Assert.Equal(Positions(apples.pointsContainer), Positions(apples.container));
+        Assert.Equal(Positions(stones.pointsContainer), Positions(stones.container));
+        // Collected first so nothing is destroyed while its container is being enumerated.
+        var lost = new List<GameObject>();
+        foreach (Transform t in apples.container.Childs())
+            lost.Add(t.gameObject);
+        foreach (Transform t in nuts.container.Childs())
+            lost.Add(t.gameObject);
+        lost.Add(stones.container.GetChild(0).gameObject);
+        foreach (GameObject go in lost)
+            UnityEngine.Object.Destroy(go);
+        EngineHost.Run(0.2f);
+        // With `keepCount`, losing every apple and every nut at once refills them: all three apple
+        // points again, and `spawnCount` = 2 nuts on nut points.
+        Assert.Equal(Positions(apples.pointsContainer), Positions(apples.container));
+        HashSet<Vector3> nutsNow = Positions(nuts.container);
+        Assert.Equal(2, nutsNow.Count);
+        Assert.Subset(Positions(nuts.pointsContainer), nutsNow);
+        // Stones fill every point but have no `keepCount`, so only one of the two is left.
+        Assert.Equal(1, stones.container.childCount);
+        Assert.Contains(stones.container.GetChild(0).position, Positions(stones.pointsContainer));
+    }
+
     // Handlers of missions from earlier worlds stay on the static event.
     static void ClearWinLevel()
     {
@@ -247,7 +280,7 @@
         Assert.Equal("", missions.missionName.text);
     }
 
-    CloudHelper Cloud(string amazon)
+    CloudHelper Cloud(string amazon, bool food = true, bool fromCloud = true)
     {
         Directory.CreateDirectory(dir);
         // The "ghost" row matches no food prefab; only the "food" row is applied.
@@ -258,10 +291,10 @@
         // "Food" → "s1-Food.csv".
         SheetReader.address = Path.Combine(dir, "{0}-{1}.csv");
         var cloud = Scene.Add<CloudHelper>("CloudHelper");
-        cloud.loadFoodParameters = true;
+        cloud.loadFoodParameters = food;
         cloud.foodPrefabs = new List<Food> { Scene.Food(Vector3.zero, true) };
         var rewards = Scene.Add<GameRewardsController>("Rewards");
-        rewards.loadFromCloud = true;
+        rewards.loadFromCloud = fromCloud;
         // Starts with only `kill` = 9, so loading from the cloud must replace this value and add
         // `eat`.
         rewards.rewards = new List<GameRewardsController.Reward> { new GameRewardsController.Reward("kill", 9) };
@@ -312,6 +345,44 @@
         Assert.Equal(80, GameManager.Instance.standartReward);
     }
 
+    [Fact]
+    public void Cloud_SwitchesOffKeepLocalFoodAndRewards()
+    {
+        GameManager.balanceSheetId = "s1";
+        CloudHelper cloud = Cloud("500", false, false);
+        Food food = cloud.foodPrefabs[0];
+        float health = food.healthRestore;
+        float satiety = food.satietyRestore;
+        bool special = food.isSpecial;
+        EngineHost.Frame();
+        // With `loadFoodParameters` off, the "food" row is not applied and the prefab keeps its
+        // own values.
+        Assert.Equal(health, food.healthRestore);
+        Assert.Equal(satiety, food.satietyRestore);
+        Assert.Equal(special, food.isSpecial);
+        // The shop sheet does not depend on either switch, so `REWARD` is still read.
+        Assert.Equal(70, GameManager.Instance.standartReward);
+        // With `loadFromCloud` off, the rewards stay as built: only `kill` = 9, and no `eat`.
+        List<GameRewardsController.Reward> rewards = GameRewardsController.Instance.rewards;
+        Assert.Single(rewards);
+        Assert.Equal(9, rewards.Find(r => r.name == "kill").value);
+        Assert.Null(rewards.Find(r => r.name == "eat"));
+    }
+
+    [Fact]
+    public void Cloud_AmazonAlreadyReadBeforeStart_KeepsStartMoney()
+    {
+        GameManager.balanceSheetId = "s1";
+        // An earlier session has already read the `AMAZON` row.
+        PlayerPrefs.SetInt("readAmazon", 1);
+        Cloud("900");
+        EngineHost.Frame();
+        // The very first load skips `AMAZON` but still applies the rest of the shop sheet.
+        Assert.NotEqual(900, GameManager.Instance.paidVersionStartMoney);
+        Assert.Equal(1, PlayerPrefs.GetInt("readAmazon"));
+        Assert.Equal(70, GameManager.Instance.standartReward);
+    }
+
     static void Taps(string code)
     {
         foreach (char c in code)
@@ -324,10 +395,11 @@
         }
     }
 
-    static CheatsFullVersion Cheats(bool buttons)
-    {
-        // Cheats are enabled before the world is built, so the cheat component starts active.
-        BuildSettings.cheats = true;
+    static CheatsFullVersion Cheats(bool buttons, bool enabled = true)
+    {
+        // The build flag is set before the world is built, so the cheat component starts active
+        // only when it is on.
+        BuildSettings.cheats = enabled;
         Scene.World();
         var cheats = Scene.Add<CheatsFullVersion>("Cheats");
         if (buttons)
@@ -373,6 +445,23 @@
         Assert.Equal(20000, GameManager.Instance.money);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Cheats_OffFromStart_TapsDoNothing(bool buttons)
+    {
+        CheatsFullVersion cheats = Cheats(buttons, false);
+        Taps("LRLRLRLRLR");
+        // With the build flag off before the world is built, the full sequence neither adds money
+        // nor shows the buttons.
+        Assert.Equal(0, GameManager.Instance.money);
+        if (buttons)
+        {
+            Assert.False(cheats.AddMoneyButton.activeSelf);
+            Assert.False(cheats.ClearDataButton.activeSelf);
+        }
+    }
+
     Player Dying()
     {
         Scene.World();
